Opening the home screen always waits a fixed time after the scene has loaded before the home and background panels appear and the music starts. That is 2 seconds on the first visit of a run and 0.5 seconds after that. Players who tap during that wait get a tap effect but nothing else, so the first visit in particular feels stuck. A tap during the wait should open the home at once. Leaving the home while the wait is still running should no longer open panels or start music for a scene that is already gone.

Today `CHomeSceneLoading.LoadSceneCompleted` picks a delay and hands `LoadSceneDelay(delayTime)` to `Driver.Instance.StartCoroutine`. The delay is 0.5f, or 2f on the first visit, when the static `_bFirst` is still true. The coroutine does nothing but `yield return new WaitForSeconds(t)`. Then it changes the game state to `FloorScene`, opens `m_HomeSceneMediator` and `m_BackgroundDefault`, and plays "game_home". The player cannot shorten this wait. `Update` does watch `Input.GetMouseButtonDown(0)` the whole time, but it only spawns the "FX_04" effect at the touched world point.

So a player who taps during the 2 second first-visit wait sees a spark and then keeps waiting. The wait is a fixed pause taken after `LoadSceneCompleted`, not a loading step, so nothing needs it to run to the end. The player should be able to cut it short. The mouse-down branch in `Update` is already the input path for this scene, so it is the natural place to register that request.

The coroutine has to be able to see the tap. `WaitForSeconds` cannot be interrupted from outside, so I replace it with a short loop. The loop adds up `Time.deltaTime` and yields `null` each frame until either the elapsed time reaches `t` or a skip flag is set. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`. A wait that nobody interrupts therefore still lasts `t` seconds of game time, as before. The loop ticks once more before it reads the elapsed time, so the untouched case ends at the same point.

Two instance fields carry the state. One is `m_bWaitingToOpen`, which is true only between `LoadSceneCompleted` and the moment the panels open. The other is `m_bSkipDelay`, which `Update` sets when a tap lands inside that window. I gate the skip on `m_bWaitingToOpen` and not on the game state. A tap on the loading screen, before the scene object is ready, must not arm the skip early. `LoadSceneCompleted` is also where both flags get their starting values, so a new loading instance always starts with a clean wait. The tap still spawns its "FX_04" effect as it does now. I put the skip check before the `Camera.main == null` early return, so a frame without a main camera can still end the wait.

Another option is to stop the coroutine in `Update` and call the opening code directly. That would split the open sequence between two places, and the state change, panel opens and music would be repeated in two spots. With a flag, the opening sequence after the loop stays as it is and stays in one place. The skip only decides when it runs.

I also keep the `Coroutine` that `StartCoroutine` returns. Driver is probably a MonoBehaviour, because the file already starts coroutines on it, so it should also offer `StopCoroutine`. That still has to be checked. `Dispose` uses the handle. Today, if the home scene is disposed during the wait, the coroutine keeps running. It later calls `Open()` on `m_HomeSceneMediator`, which `Dispose` has set to null, so it never gets as far as playing "game_home". The wait is now under the class's control, so `Dispose` stops the pending coroutine and clears the waiting flag. The coroutine clears the handle itself once it has finished waiting, so `Dispose` never stops a coroutine that has already completed.

Two examples. On the first visit with no input, the panels open after 2 seconds both before and after the change. On the first visit with a tap at about 0.3 seconds, today the panels still open at 2 seconds. With the change, the loop sees `m_bSkipDelay` on its next check, within a frame of the tap, and the panels, `FloorScene` state and music all arrive at that point. On a later visit the wait is 0.5 seconds when nobody taps, and shorter when someone does.

Some edge cases. A tap that lands before `LoadSceneCompleted` only produces the effect, because `m_bWaitingToOpen` is still false. Taps after the panels open also only produce the effect, because the flag is cleared just before they open. Several taps inside the window do nothing extra. `_bFirst` is handled exactly as now. It turns false in `LoadSceneCompleted` whether or not the player skips, and "game_home" is still preloaded only on the first visit. If a skip plays the music before that preload has finished, the existing comment says `PlayMusic` loads the clip itself when it is not cached. So an early skip should at most cost a short load at that point.

The file-top comment and the example comment in `LoadSceneCompleted` both describe the waits as fixed. I reword them so they say that a tap ends the wait early. Callers see no change of interface. `CSceneManager` still creates the controller through `SceneFactory.Create<CHomeSceneController>()`, and "Scene loaded CHomeSceneLoading" is still reported as often as before, because the loading sequence itself is not touched.

A test should cover four cases. A simulated tap after `LoadSceneCompleted` brings the `FloorScene` state before the delay runs out. With no tap, the state still changes only after the full delay. A tap during loading does not shorten the later wait. Disposing during the wait leaves the state and music untouched afterwards.

@@ -3,7 +3,8 @@
  * the scene reports it has loaded. CHomeSceneLoading creates the home panels and preloads their
  * UI, plus the home music on the first home visit of the run. After a delay it sets the FloorScene
  * state, opens the home and background panels and starts the home music. A static flag makes the
- * first visit wait longer than later ones.
+ * first visit wait longer than later ones. A tap during that wait opens the home at once, and
+ * disposing the loading while it still waits cancels the opening.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,17 @@
     private CHomeSettingMediator m_SettingMediator;
     private CWebviewMediator m_WebviewMediagor;
 
+    /// <summary>
+    /// The pending delay before the home opens, kept so Dispose can cancel it.
+    /// </summary>
+    private Coroutine m_DelayCoroutine;
+
+    /// <summary>
+    /// True from LoadSceneCompleted until the home panels open; only taps in that window skip.
+    /// </summary>
+    private bool m_bWaitingToOpen;
+    private bool m_bSkipDelay;
+
     public CHomeSceneLoading()
     {
         Singleton<CGameManager>.Instance.ChangeState(eGameSceneState.LOADING);
@@ -94,17 +106,28 @@
         if (_bFirst)
         {
             // Example: the first visit opens the panels after 2 seconds, and every later visit
-            // after 0.5 seconds.
+            // after 0.5 seconds, unless the player taps first, which opens them at once.
             delayTime = 2f;
             _bFirst = false;
         }
 
-        Driver.Instance.StartCoroutine(LoadSceneDelay(delayTime));
+        m_bSkipDelay = false;
+        m_bWaitingToOpen = true;
+        m_DelayCoroutine = Driver.Instance.StartCoroutine(LoadSceneDelay(delayTime));
     }
 
     private IEnumerator LoadSceneDelay(float t)
     {
-        yield return new WaitForSeconds(t);
+        // Counts scaled time like WaitForSeconds, but lets a tap end the wait early.
+        float elapsed = 0f;
+        while (elapsed < t && !m_bSkipDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_bWaitingToOpen = false;
+        m_DelayCoroutine = null;
         Singleton<CGameManager>.Instance.ChangeState(eGameSceneState.FloorScene);
         m_HomeSceneMediator.Open();
         m_BackgroundDefault.Open();
@@ -115,6 +138,14 @@
     public override void Dispose()
     {
         base.Dispose();
+        // Cancels a pending opening so it cannot open panels or start music after disposal.
+        if (m_DelayCoroutine != null)
+        {
+            Driver.Instance.StopCoroutine(m_DelayCoroutine);
+            m_DelayCoroutine = null;
+        }
+        m_bWaitingToOpen = false;
+
         // Stops the home track so it does not keep playing into the next scene.
         Singleton<CSoundManager>.Instance.StopAllMusic();
 
@@ -136,6 +167,12 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A tap while the home is still waiting to open ends the wait.
+            if (m_bWaitingToOpen)
+            {
+                m_bSkipDelay = true;
+            }
+
             if (Camera.main == null)
             {
                 return;
